A view that binds to HasErrors on an acquisition parameter view model keeps showing its first value, because nothing announces that the value has changed. Bindings should update when the view model goes from valid to invalid or back, so controls can follow validation directly.

HasErrors is computed from ValidationErrorsByProperty.Count, so its value is always right when read, but a binding only reads it again when PropertyChanged names it. AddError and ClearError are where the answer can flip, and both raise only ErrorsChanged, carrying the name of the validated property. That serves the binding on that one property, but does nothing for a button or warning bound to HasErrors itself.

I want to raise PropertyChanged for HasErrors exactly at the flips. Raising it beside every ErrorsChanged would be simpler, but would make bindings reread an unchanged value whenever a second property fails. In AddError the flip is the case where, after the add, one property is recorded and it holds one message. I work that out before raising ErrorsChanged, since a handler could clear the entry and a later lookup would then fail. In ClearError, checking that HasErrors is false after the removal is enough. ErrorsChanged keeps its place ahead of the new notification.

Take an empty dictionary and AddError("Too small", "MaxFilterSizeInUm"). Today that raises ErrorsChanged once and HasErrors silently becomes true; with the change, PropertyChanged for HasErrors follows. A further error on "SizeMetric" raises only ErrorsChanged, as the count is then 2. Clearing one of the two also leaves HasErrors unannounced, and clearing the last one announces it as false.

The subclasses clear a property and then add its error again while validating, so a sole error that persists announces HasErrors twice, false and then true. The final value is correct, and ErrorsChanged already fires twice in that sequence, so I accept this rather than add batching. Tests should pin one notification on the first error, none for a duplicate message or a second property, and one on clearing the last. It still has to be checked that no PropertyChanged listener treats every name as a user edit; that role probably belongs to PrimaryPropertyChanged.

@@ -45,6 +45,10 @@
             MineralogyTileSetParameterValidation = mineralogyTileSetParameterValidation;
         }
 
+        /// <summary>
+        /// Can be bound to directly: PropertyChanged is raised for it when the first error is
+        /// recorded and when the last one is cleared.
+        /// </summary>
         public bool HasErrors => ValidationErrorsByProperty.Count > 0;
 
         public event EventHandler PrimaryPropertyChanged;
@@ -107,7 +111,15 @@
             if (!ValidationErrorsByProperty[propertyName].Contains(error))
             {
                 ValidationErrorsByProperty[propertyName].Add(error);
+
+                // Determined before raising ErrorsChanged, whose handlers may alter the errors.
+                bool isFirstError = ValidationErrorsByProperty.Count == 1
+                    && ValidationErrorsByProperty[propertyName].Count == 1;
+
                 ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+
+                if (isFirstError)
+                    OnPropertyChanged(nameof(HasErrors));
             }
         }
 
@@ -118,6 +130,10 @@
             {
                 ValidationErrorsByProperty.Remove(propertyName);
                 ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+
+                // The last property with errors has been cleared.
+                if (!HasErrors)
+                    OnPropertyChanged(nameof(HasErrors));
             }
         }
 
